Once any screen changes the shared cursor settings, nothing puts them back to their starting values. Those values are built only once, when the settings are first read. A "back to defaults" action would have to re-enter all fourteen values by hand, and the fixed times would still name the day the program started. We need a way to return cursor A, cursor B, or both to their starting state: hidden, unfixed, placed by graph side, count 0. The fixed times should fall on the day of the reset. Values already in use must keep their form.

The class is a lazily built singleton. The private constructor writes fourteen starting values. A is hidden, unfixed, selected by GraphBase, at LeftSide and FirstSamplingTime, with a fixed-time count of 0 and a fixed time of today at 00:00:00. B gets the mirror values, RightSide and LastSamplingTime, with today at 23:59:59. Instance hands out that one object forever. The constructor runs only once, and it is private. So once a caller overwrites a field through Instance, the starting values are gone, and no member recreates them.

That matters because the settings are plainly meant to be edited in place. The cursor view model sets AHide and BHide to false, sets AFix to true, and writes AFixedTimeCount and AFixedTime from the sampled data. The display settings hold a reference to Instance and copy it with CopyData. A "restore defaults" action in any of those places would have to repeat the constructor's fourteen assignments by hand. It would also have to repeat the date arithmetic, and every copy would drift as soon as a property is added. The CopyData comment already warns that property additions need careful follow-up.

There is a second, quieter gap. The fixed times are taken from the day of the first read, not the day of use. Suppose the program first reads Instance on 10 March at 08:00, then sets AFix to true and AFixedTime to 10 March 14:30. Today the only way back is to assign values by hand. With the new behaviour, a reset on 11 March leaves AHide true, AFix false and AFixedTimeCount 0. AFixedTime becomes 11 March 00:00:00 and BFixedTime 11 March 23:59:59. The position fields return to GraphBase, LeftSide/RightSide and FirstSamplingTime/LastSamplingTime.

I want three entry points. Callers sometimes touch one cursor: the view model treats A and B separately and fixes A while leaving B unfixed. So resetting only A, or only B, is a real need, and so is resetting both. Resetting one cursor must leave every field of the other untouched.

The defaults should exist in exactly one place, so the constructor itself becomes a call into the same code the public resets use. I split the seven A values and the seven B values into two private helpers. Each takes the day that its fixed time should fall on. The constructor and the public methods only decide which day to pass. After this, the starting values can no longer differ between first creation and a later reset, and a new property needs its default written once.

Passing the day in, rather than having each helper read the clock, is deliberate. The present constructor calls DateTime.Now three times for each fixed time: once for Year, once for Month and once for Day. Take a first read at the very last instant of 31 March. Year and Month can come back as March and Day as 1, which gives 1 March, a month off. If one call to DateTime.Today is taken and its parts are used, that split cannot happen. For the both-cursor reset, the single read is shared by A and B. A reset that runs across midnight then cannot put A on one day and B on the next, which would stretch the span from A's start to B's end across two days.

I keep building the fixed times field by field with new System.DateTime(day.Year, day.Month, day.Day, h, m, s). I do not use DateTime.Today directly for A's midnight value. DateTime.Today carries Kind Local, but the six-argument constructor gives Kind Unspecified. The display settings probably get saved or compared somewhere. A Kind that changes quietly could alter how a stored time is written or converted, so the new values keep the exact form the old ones had. A reset on 11 March therefore yields a DateTime equal in every respect to what the old constructor would have made on that day.

Another option is to replace the singleton: set ownSettings to null and let the next read of Instance build a fresh object. That would break the program. The display settings keep a reference obtained from Instance in a field initializer, and the view model works on its own held reference. Both would keep pointing at the old, unreset object while new readers got a different one. That splits the "single shared set" the class promises. Resetting in place keeps every holder of Instance on the same object, and they all see the reset at once.

Copying from a fresh default object through CopyData is not available either. The constructor is private, so a second instance would need another factory just to serve as a template. The helpers write the fields directly, which is simpler and keeps CopyData's contract as it stands.

The public surface only grows. Instance, all fourteen properties, CopyData and the three nested enums keep their names and meaning. The view model's comparisons against 0 and against TimeBase.LastSamplingTime still see the same enum values. The singleton's first-read values are identical to today's except in the midnight race above, where they become correct.

Some comments become wrong and need fixing. The file header describes the starting values and CopyData, and it should also say that one cursor or both can be put back to those values, with the fixed times taken from the day of the reset. The constructor's summary says the fixed times come from DateTime.Now at first read. It should now say that the constructor uses the shared defaults with the date of the first read, and that a later reset moves them to that reset's day. The GraphBase enum comment says "the constructor sets A to LeftSide explicitly". That is no longer literally where it happens, so it should point at A's defaults instead.

I leave a few things alone. The reset does not fire any notification. These are plain auto-properties with no change events, and a view model that already mirrors these values must reread them after a reset, as it would after any other assignment. I also leave out validation, for example that AFixedTime precedes BFixedTime when both are fixed. The defaults satisfy it trivially, and deciding the rule for user-entered times is a separate task.

A test should pin down several things. On the instance, change every A field and every B field, call the A-only reset, and check that A's seven values are the defaults while B keeps its modified values. Do the mirror check for the B-only reset. After the both-cursor reset, AFixedTime should be today at 00:00:00 and BFixedTime today at 23:59:59. Both should have the same Date, and both should have Kind Unspecified. AFixedTimeCount and BFixedTimeCount should be 0, and the position fields should be GraphBase with LeftSide and RightSide, and FirstSamplingTime and LastSamplingTime. Finally, Instance should return the very same reference before and after any reset.

@@ -4,7 +4,8 @@
  * by all callers. Both cursors start hidden and unfixed, placed by graph side, with a fixed-time
  * count of 0. A points at the left side, the first sampling time and today at 00:00:00; B points
  * at the right side, the last sampling time and today at 23:59:59. CopyData writes all fourteen
- * values onto a given instance.
+ * values onto a given instance. ResetCursorA, ResetCursorB and ResetToDefaults put one cursor or
+ * both back to these starting values in place, taking the fixed times from the day of the reset.
  */
 using System;
 
@@ -22,26 +23,15 @@
         private static CursorSettings ownSettings;
 
         /// <summary>
-        /// The two fixed times are built from DateTime.Now when the singleton is first read, so
-        /// they name that day and not the day a cursor is later fixed.
+        /// The starting values are the same ones the reset methods write. The two fixed times take
+        /// the date of one read of DateTime.Today when the singleton is first read; a later reset
+        /// moves them to the day of that reset.
         /// </summary>
         private CursorSettings()
         {
-            this.AHide = true;
-            this.AFix = false;
-            this.AFixedTime = new System.DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            this.AFixedTimeCount = 0;
-            this.APositionSelect = SelectType.GraphBase;
-            this.APositionGraphBase = GraphBase.LeftSide;
-            this.APositionTimeBase = TimeBase.FirstSamplingTime;
-
-            this.BHide = true;
-            this.BFix = false;
-            this.BFixedTime = new System.DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-            this.BFixedTimeCount = 0;
-            this.BPositionSelect = SelectType.GraphBase;
-            this.BPositionGraphBase = GraphBase.RightSide;
-            this.BPositionTimeBase = TimeBase.LastSamplingTime;
+            DateTime today = DateTime.Today;
+            this.ApplyCursorADefaults(today);
+            this.ApplyCursorBDefaults(today);
         }
 
         public static CursorSettings Instance
@@ -55,6 +45,37 @@
 
                 return ownSettings;
             }
+        }
+
+        /// <summary>
+        /// A・Bカーソル設定を初期値に戻す
+        /// Resets the shared instance in place, so every holder of Instance sees the reset. Both
+        /// cursors take the date of a single read of DateTime.Today, so a reset that runs across
+        /// midnight still leaves A and B on the same day.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DateTime today = DateTime.Today;
+            this.ApplyCursorADefaults(today);
+            this.ApplyCursorBDefaults(today);
+        }
+
+        /// <summary>
+        /// Aカーソル設定を初期値に戻す
+        /// The B cursor values are left as they are.
+        /// </summary>
+        public void ResetCursorA()
+        {
+            this.ApplyCursorADefaults(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Bカーソル設定を初期値に戻す
+        /// The A cursor values are left as they are.
+        /// </summary>
+        public void ResetCursorB()
+        {
+            this.ApplyCursorBDefaults(DateTime.Today);
         }
 
         /// <summary>
@@ -158,6 +179,36 @@
         }
 
         /// <summary>
+        /// Writes the seven starting values of cursor A. The fixed time is 00:00:00 of the given
+        /// day, built from its parts so its Kind is Unspecified and not the Local of DateTime.Today.
+        /// </summary>
+        private void ApplyCursorADefaults(DateTime day)
+        {
+            this.AHide = true;
+            this.AFix = false;
+            this.AFixedTime = new System.DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+            this.AFixedTimeCount = 0;
+            this.APositionSelect = SelectType.GraphBase;
+            this.APositionGraphBase = GraphBase.LeftSide;
+            this.APositionTimeBase = TimeBase.FirstSamplingTime;
+        }
+
+        /// <summary>
+        /// Writes the seven starting values of cursor B. The fixed time is 23:59:59 of the given
+        /// day, built from its parts so its Kind is Unspecified.
+        /// </summary>
+        private void ApplyCursorBDefaults(DateTime day)
+        {
+            this.BHide = true;
+            this.BFix = false;
+            this.BFixedTime = new System.DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+            this.BFixedTimeCount = 0;
+            this.BPositionSelect = SelectType.GraphBase;
+            this.BPositionGraphBase = GraphBase.RightSide;
+            this.BPositionTimeBase = TimeBase.LastSamplingTime;
+        }
+
+        /// <summary>
         /// カーソル選択タイプ
         /// </summary>
         public enum SelectType
@@ -178,7 +229,7 @@
         {
             /// <summary>
             /// By declaration order RightSide is 0 and LeftSide 1, so a GraphBase left at its
-            /// default is RightSide; the constructor sets A to LeftSide explicitly.
+            /// default is RightSide; the A cursor defaults set LeftSide explicitly.
             /// </summary>
             RightSide,
             LeftSide
